A label or tooltip template set on a cartesian plot is ignored when the plot defines no encodings of that kind. A label template without text encodings produces no label, and a tooltip template without tooltip encodings is never read, so a missing template goes to the parser. A configured template should always be honoured. When the plot has no encodings of the matching kind, its tokens should resolve against the other kind, and plain text should still appear. A missing or empty tooltip template should give the HTML of empty text. Plots that have matching encodings and a non-empty template must keep today's output.

The label method and the tooltip method choose their template in the same way. Each fetches its own list of encoding definitions, starts with a null template, and looks at the option's custom template only inside a check that the list is non-null and has at least one entry. That check makes sense for the default template, which is built from those definitions. It makes no sense for the custom template, which the chart author wrote and which does not depend on the list to exist.

The consequence differs between the two paths. For labels, a null template meets the check for null or empty and the method returns null, so the point silently has no label. The comment in the present code even says this happens when the option carries a custom template. For tooltips there is no such check at all: the null goes directly to engine.parse, and what comes out depends on how the engine treats null.

Take a label template that is just the word Total, on a plot whose text encoding list is null. Under the present lines the template variable stays null and the label content is null. Under the new lines the custom template is read first, Total is non-empty, it is parsed and evaluated, and as long as plain text passes through the engine unchanged, the point gets one label line reading Total.

Now take a tooltip on a plot with an empty tooltip encoding list and no custom template. Today parse receives null. With the change the template resolves to null, the method sees that before touching the engine, and it returns _toHtml of an empty string. I prefer sending the empty string through _toHtml over returning null, because the return value then comes from the same conversion as every other tooltip.

Moving the custom lookup out of the check is not enough by itself. The token proxy resolves tokens against the definitions it is given, so a template that mentions the field Sales would have nothing to resolve against when the own list is empty. The plot definition holds both a text list and a tooltip list, of the same element type. Falling back to the other list is therefore the natural source: a label template can name a field that the plot only declares for its tooltip, and the reverse.

I considered always joining the two lists for custom templates. That would be more generous, but it could change output that works today, for instance when both lists hold the same field with different formats. Using the other list only when the own list is null or empty confines the new behaviour to cases that today yield no label or never read the tooltip template. When both lists are empty I hand the proxy a fresh empty list, so it always receives a real list and plain text can still be evaluated.

The default template keeps its condition. It is built only when there is no custom template and the matching list has entries. I do not build a default from the other list, because that would put labels on plots whose author never asked for any. The fallback serves tokens in a template that somebody wrote, and nothing else.

An empty custom template keeps its meaning for labels. It is not null, so it does not trigger the default, and the existing check turns it into no label. That gives authors a way to suppress labels, and I do not want to lose it. For tooltips an empty custom template now skips the parser and gives the HTML of empty text, which is probably what evaluating an empty template leads to anyway, and the rule is now explicit.

Both paths also repeat the same sequence: get the default engine, parse, fetch plugins and the plugin collection, evaluate. Since I am changing how each path reaches that sequence, I move it into one private helper that takes the finished template and the proxy agent. The agent is the right seam because the paths differ in its last argument: the label passes a text format proxy and the tooltip passes the point itself. That difference has to survive, so each path still builds its own agent. Building the token proxy moves into a second helper, which is also where the choice of list takes place.

One small ordering effect follows: the proxies are now constructed before the template is parsed, where today parsing comes first. The constructors probably only store their arguments, so I expect no visible difference, but it is worth a glance. The arguments to evaluate are otherwise the same, and the label path still turns the result into lines and returns null when there are none.

The stock point view has its own label method, which calls _customDataLabelTemplate and _defaultDataLabelTemplate. I leave the signatures and results of both alone, and only the summary of the first needs rewording, because its null no longer always leads to a default. The stock label path therefore does not gain the new behaviour here. All the new members are private, so no subclass has to change.

Two things need checking outside these methods. The custom label lookup reads this.text, and that now happens on plots with no text encodings, so the label option must be obtainable there; it probably is, since the option is a plot setting and not an encoding. The other is whether some plot type supplies a non-null label template by default. If one does, its points would start showing labels, and that default would have to be reconsidered.

Tests should pin the label cases first. A custom template with null and with empty text encodings should produce a label; a token for a field declared only in the tooltip encodings should resolve; no custom template with no text encodings should still produce null, even when tooltip encodings exist. With both lists filled, a label should keep using the text definitions, which a field given a different format in each list would show.

The tooltip tests mirror these, with one addition: a null template and an empty template should both return what _toHtml gives for an empty string. I would also keep one ordinary label and one ordinary tooltip with matching encodings as guards, each run with a custom and with a default template, and a label with a format set on its option, since the format proxy is the one argument that must not be lost when the evaluation is shared.

@@ -4,7 +4,9 @@
  * chain from the series view to its group view and then to the plot view, so a series view must be
  * reachable before identity, label or tooltip methods run. Label and tooltip text follow one path:
  * take the option's custom template, else build a default from the plot's encoding definitions.
- * The template is then parsed and evaluated with the default template engine, the plot's plugins
+ * A custom template applies even when the plot has no encodings of the matching kind; its tokens
+ * then resolve against the other kind (tooltip encodings for labels, text encodings for tooltips).
+ * A non-empty template is parsed and evaluated with the default template engine, the plot's plugins
  * and point-bound token proxies. The result becomes label lines or tooltip HTML.
  */
 using GrapeCity.DataVisualization.Options;
@@ -69,6 +71,22 @@
             return this._getCartesianGroupView()._getCartesianPlotView();
         }
 
+        /// <summary>
+        /// The plot's text encodings, which drive data labels. May be null or empty.
+        /// </summary>
+        private List<IContentEncodingDefinition> _getTextEncodingDefinitions()
+        {
+            return this._getCartesianPlotView()._getCartesianPlotDefinition()._encodingsDefinition._textEncodingDefinitions;
+        }
+
+        /// <summary>
+        /// The plot's tooltip encodings, which drive tooltips. May be null or empty.
+        /// </summary>
+        private List<IContentEncodingDefinition> _getTooltipEncodingDefinitions()
+        {
+            return this._getCartesianPlotView()._getCartesianPlotDefinition()._encodingsDefinition._tooltipEncodingDefinitions;
+        }
+
         protected ICartesianGroupView _getCartesianGroupView()
         {
             return this._getCartesianSeriesView()._getCartesianGroupView();
@@ -167,6 +185,29 @@
             return this._pointIndex;
         }
 
+        private static bool _hasEncodingDefinitions(List<IContentEncodingDefinition> definitions)
+        {
+            return definitions != null && definitions.Count > 0;
+        }
+
+        /// <summary>
+        /// Picks the definitions that template tokens resolve against: the own ones when there are
+        /// any, else the other kind's. Never returns null, so a template of plain text can be
+        /// evaluated on a plot without any content encodings.
+        /// </summary>
+        private static List<IContentEncodingDefinition> _selectTokenDefinitions(List<IContentEncodingDefinition> ownDefinitions, List<IContentEncodingDefinition> otherDefinitions)
+        {
+            if (_hasEncodingDefinitions(ownDefinitions))
+            {
+                return ownDefinitions;
+            }
+            if (_hasEncodingDefinitions(otherDefinitions))
+            {
+                return otherDefinitions;
+            }
+            return new List<IContentEncodingDefinition>();
+        }
+
         public override IDataLabelOption text
         {
             get
@@ -197,44 +238,54 @@
 
         protected override IDataLabelContent _createDataLabelContent()
         {
-            List<IContentEncodingDefinition> definitions = this._getCartesianPlotView()._getCartesianPlotDefinition()._encodingsDefinition._textEncodingDefinitions;
-            string template = null;
-            // With no text encoding definitions the template stays null, so no label is produced
-            // even when the option carries a custom template.
-            if (definitions != null && definitions.Count > 0)
-            {
-                template = this._customDataLabelTemplate();
-                if (template == null)
-                {
-                    template = this._defaultDataLabelTemplate(definitions);
-                }
-            }
+            List<IContentEncodingDefinition> definitions = this._getTextEncodingDefinitions();
+            string template = this._resolveDataLabelTemplate(definitions);
             // An empty template is treated the same as a missing one: no label content.
             if (template == null || template == "")
             {
                 return null;
             }
+            // Tokens resolve against the text encodings, or the tooltip encodings when the plot
+            // has no text encodings; the format proxy applies the label option's format.
+            _PointViewTokenProxy tokenProxy = this._createTemplateTokenProxy(definitions, this._getTooltipEncodingDefinitions());
+            _PointViewTextFormatProxy textFormatProxy = new _PointViewTextFormatProxy(this.text.format, this);
+            string content = this._evaluatePointTemplate(template, new _TemplateProxyAgent(tokenProxy, this, textFormatProxy));
+            // If evaluation yields no lines the point gets no label rather than an empty one.
+            List<string> lines = this._toLines(content);
+            if (lines == null || lines.Count <= 0)
+            {
+                return null;
+            }
+            return new _DataLabelContent(lines, this);
+        }
+
+        /// <summary>
+        /// Creates the proxy that resolves template tokens for this point using the plot's string
+        /// formatting. The other definitions are used only when there are no own definitions.
+        /// </summary>
+        private _PointViewTokenProxy _createTemplateTokenProxy(List<IContentEncodingDefinition> ownDefinitions, List<IContentEncodingDefinition> otherDefinitions)
+        {
+            List<IContentEncodingDefinition> definitions = _selectTokenDefinitions(ownDefinitions, otherDefinitions);
+            return new _PointViewTokenProxy(this, definitions, this._getCartesianPlotView()._stringFormatting(), this);
+        }
+
+        /// <summary>
+        /// Parses and evaluates a template with the default engine and the plot's plugins. Callers
+        /// handle a null or empty template themselves and supply the agent, because labels and
+        /// tooltips format their text differently.
+        /// </summary>
+        private string _evaluatePointTemplate(string template, _TemplateProxyAgent proxyAgent)
+        {
             _TemplateSyntaxEngine engine = _TemplateSyntaxEngine._defaultSyntaxEngine();
             ITemplateSyntaxExpression expression = engine.parse(template);
             List<IConfigPluginOption> plugins = this._getDefinition()._plotConfigOption.plugins;
             PluginCollection pluginCollection = this._getDefinition()._pluginCollection;
-            // The token proxy resolves template tokens against this point's encodings using the
-            // plot's string formatting; the format proxy applies the label option's format.
-            _PointViewTokenProxy tokenProxy = new _PointViewTokenProxy(this, definitions, this._getCartesianPlotView()._stringFormatting(), this);
-            _PointViewTextFormatProxy textFormatProxy = new _PointViewTextFormatProxy(this.text.format, this);
-            string content = engine.evaluate(expression, new _TemplateProxyAgent(tokenProxy, this, textFormatProxy), plugins, pluginCollection);
-            // If evaluation yields no lines the point gets no label rather than an empty one.
-            List<string> lines = this._toLines(content);
-            if (lines == null || lines.Count <= 0)
-            {
-                return null;
-            }
-            return new _DataLabelContent(lines, this);
-        }
-
-        /// <summary>
-        /// Returns the label option's template or null, which tells the caller to fall back to the
-        /// default template.
+            return engine.evaluate(expression, proxyAgent, plugins, pluginCollection);
+        }
+
+        /// <summary>
+        /// Returns the label option's template, or null when none is set. On null the caller falls
+        /// back to the default template, if the plot has encodings to build one from.
         /// </summary>
         protected override string _customDataLabelTemplate()
         {
@@ -244,6 +295,21 @@
                 return null;
             }
             return option.template;
+        }
+
+        /// <summary>
+        /// The custom label template wins whether or not the plot has text encodings. The default
+        /// needs text encodings, so without them and without a custom template this is null. An
+        /// empty custom template is returned as it is and does not trigger the default.
+        /// </summary>
+        private string _resolveDataLabelTemplate(List<IContentEncodingDefinition> textDefinitions)
+        {
+            string template = this._customDataLabelTemplate();
+            if (template == null && _hasEncodingDefinitions(textDefinitions))
+            {
+                template = this._defaultDataLabelTemplate(textDefinitions);
+            }
+            return template;
         }
 
         /// <summary>
@@ -274,28 +340,34 @@
             return sections.join("; ");
         }
 
+        /// <summary>
+        /// Same rule as for labels, applied to the given tooltip option and the tooltip encodings.
+        /// </summary>
+        private string _resolveTooltipTemplate(List<IContentEncodingDefinition> tooltipDefinitions, IPlotConfigTooltipOption option)
+        {
+            string template = this._customTooltipTemplate(option);
+            if (template == null && _hasEncodingDefinitions(tooltipDefinitions))
+            {
+                template = this._defaultTooltipTemplate(tooltipDefinitions);
+            }
+            return template;
+        }
+
         public override string _createTooltipHtmlContent(IPlotConfigTooltipOption option)
         {
-            List<IContentEncodingDefinition> definitions = this._getCartesianPlotView()._getCartesianPlotDefinition()._encodingsDefinition._tooltipEncodingDefinitions;
-            string template = null;
-            // Template selection mirrors the label path but uses the tooltip encoding definitions
-            // and the option passed in.
-            if (definitions != null && definitions.Count > 0)
-            {
-                template = this._customTooltipTemplate(option);
-                if (template == null)
-                {
-                    template = this._defaultTooltipTemplate(definitions);
-                }
-            }
-            _TemplateSyntaxEngine engine = _TemplateSyntaxEngine._defaultSyntaxEngine();
-            ITemplateSyntaxExpression expression = engine.parse(template);
-            List<IConfigPluginOption> plugins = this._getDefinition()._plotConfigOption.plugins;
-            PluginCollection pluginCollection = this._getDefinition()._pluginCollection;
-            _PointViewTokenProxy tokenProxy = new _PointViewTokenProxy(this, definitions, this._getCartesianPlotView()._stringFormatting(), this);
+            List<IContentEncodingDefinition> definitions = this._getTooltipEncodingDefinitions();
+            string template = this._resolveTooltipTemplate(definitions, option);
+            // With no template there is nothing to parse: the tooltip is the HTML of empty text.
+            if (template == null || template == "")
+            {
+                return this._toHtml("");
+            }
+            // Tokens resolve against the tooltip encodings, or the text encodings when the plot
+            // has no tooltip encodings.
+            _PointViewTokenProxy tokenProxy = this._createTemplateTokenProxy(definitions, this._getTextEncodingDefinitions());
             // The point itself fills the text format slot here, unlike the label path, which
             // passes a format proxy.
-            string content = engine.evaluate(expression, new _TemplateProxyAgent(tokenProxy, this, this), plugins, pluginCollection);
+            string content = this._evaluatePointTemplate(template, new _TemplateProxyAgent(tokenProxy, this, this));
             // The evaluated text is converted by _toHtml before it is returned.
             return this._toHtml(content);
         }
